On the calibration selection screen, double-clicking the panel of remote 11 or 12 itself does nothing and leaves no diagnostic record. Leave a trace entry saying the double-click was ignored and which of that remote's sensors are active, so "nothing happens" complaints can be explained. Behaviour on screen stays the same.

Both remote panels subscribe to DoubleClick, but panelCalibrationSelectRemote11_DoubleClick and panelCalibrationSelectRemote12_DoubleClick have empty bodies. An operator who double-clicks there gets no calibration screen, and nobody looking into it afterwards can tell whether the click arrived at all. The event is already delivered to the right place; it is simply dropped.

The case matters more than a stray click on the header strip. Windows normally passes mouse input over a disabled child control to its parent, so a double-click on an inactive sensor tile probably ends up in these same handlers. That is why I want the three Active flags in the message: they show at once whether the operator may have been aiming at a sensor that is switched off. I number the sensors 1 to 3 in the text, as I understand the tiles do, while reading Sensor0 to Sensor2.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and shows nothing to the operator. A message box would change how the screen behaves, and unsubscribing the handlers would throw away the only spot where the ignored click can be observed. Trace calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The message does not say where on the panel the click landed, so it narrows the cause without proving it.

Take remote 11 with only its first sensor active. Today a double-click on its panel produces nothing. With the new body it writes "Calibration select: double-click on remote 11 panel ignored. Active sensors: 1=True, 2=False, 3=False". For remote 12 with no active sensor, the line names remote 12 and ends in three False values. A test with a trace listener should pin down one line per double-click, the right remote number and the flag order, and that CalibrationRemote and CalibrationSensor stay untouched.

@@ -323,8 +323,17 @@
             panelCalibrationSelectRemote11.DoubleClick += new EventHandler(panelCalibrationSelectRemote11_DoubleClick);
         }
 
+        /// <summary>
+        /// Selects nothing, because no sensor was chosen. It only traces the ignored double-click
+        /// with the state of each sensor, numbered 1 to 3 as on the tiles.
+        /// </summary>
         private void panelCalibrationSelectRemote11_DoubleClick(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Calibration select: double-click on remote 11 panel ignored. Active sensors: 1={0}, 2={1}, 3={2}",
+                PDAT_M1Parameter.Remote[11].Sensor0.Active,
+                PDAT_M1Parameter.Remote[11].Sensor1.Active,
+                PDAT_M1Parameter.Remote[11].Sensor2.Active));
         }
 
         /// <summary>
@@ -655,8 +664,17 @@
             panelCalibrationSelectRemote12.DoubleClick += new EventHandler(panelCalibrationSelectRemote12_DoubleClick);
         }
 
+        /// <summary>
+        /// Selects nothing, because no sensor was chosen. It only traces the ignored double-click
+        /// with the state of each sensor, numbered 1 to 3 as on the tiles.
+        /// </summary>
         private void panelCalibrationSelectRemote12_DoubleClick(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Calibration select: double-click on remote 12 panel ignored. Active sensors: 1={0}, 2={1}, 3={2}",
+                PDAT_M1Parameter.Remote[12].Sensor0.Active,
+                PDAT_M1Parameter.Remote[12].Sensor1.Active,
+                PDAT_M1Parameter.Remote[12].Sensor2.Active));
         }
 
         /// <summary>
